Subscribers to the scan service cannot tell cleanly when a scan is over. They get every state change and have to filter for Completed, Cancelled or Error themselves, which can report the same scan more than once. The detections of a finished scan also disappear as soon as the next scan starts, because the threat list is cleared at that point. Subscribers should get a single notification per scan that this service started or adopted. It should carry the final state and a copy of that scan's detections that stays valid after the next scan begins.

Right now the only end-of-scan signal is ScanStateChanged, and OnScanStateChanged raises it for every native state callback. A subscriber that wants "the scan is done" has to filter for the three terminal states itself. The connected-services tests filter only for Completed, with a `state == ScanState.ScanState_Completed` filter. The service never tracks whether the scan it started has already reported its end, so a repeated terminal callback reaches subscribers twice. Nothing ties the callback to "the scan I started" either.

The second gap is about the detections. CurrentScanThreats is the live `_currentScanThreats` list. ShutdownScannerAsync clears it, and StartScan calls ShutdownScannerAsync whenever the cached state is Completed, Cancelled or Error. So a view model that wants the findings of the last scan has to copy them before anyone starts the next one. Take a scan that ends Completed with two detections. Today the subscriber sees ScanStateChanged(Completed). When the next StartScan runs, CurrentScanThreats drops to zero, and any reference the subscriber kept now points at an empty list.

I want a new public event that takes the final ScanState and an IReadOnlyList of ThreatDetectedEvent. It fires once per scan, after ScanStateChanged, and carries a `ToList()` copy of CurrentScanThreats made at that moment. Running the same example through the new code gives ScanFinishedEvent(Completed, list of 2). That list still holds both entries after the next scan clears the live one. If the native scanner reports Completed twice, ScanStateChanged still fires twice as it does today, but the new event fires only once.

To get "once" I need a marker that a scan is pending. I'll use an int field `_scanAwaitingFinish` and set and clear it with Interlocked.Exchange, which needs a `System.Threading` import. The native callbacks probably arrive on threads other than the caller's. An exchange that returns the old value makes the check and the clear one step, so two racing terminal callbacks can't both raise the event. A plain bool would leave that window open. A lock would also work, but nothing else in this class locks, and a single flag doesn't need more than an exchange.

StartScan sets the flag before the native `_scanner.StartScan` call, not after it. That way a terminal state reported while the call is still running is not missed. This matches how `_scanType` is already stored before the call. If the native call throws a COMException, the catch clears the flag again, because no scan is running that could finish. The existing warning stays exactly as it is. OnNewActiveScanner sets the flag before SubscribeToCallbacks, so an adopted scan is reported the same way as one started here. If a previous scan was still pending at that moment, its finish is lost. The adopted scanner takes over the single marker, which fits the fact that the old scanner is only detached.

The raising itself goes into a small helper, RaiseScanFinished. It exchanges the flag to 0 and returns early if the flag was already 0. A second helper, IsFinishedState, names the three terminal states. OnScanStateChanged calls the raise helper after invoking ScanStateChanged, so current subscribers still see the state first and the order they depend on stays the same. I'm leaving StartScan's existing terminal-state condition alone. Rewriting it is not needed for this feature.

There is one path where the terminal callback can be lost. GetScanState refreshes `_scanState` by polling the scanner. If a caller polls, sees Completed and calls StartScan before the native callback arrives, StartScan shuts the scanner down. ShutdownScannerAsync detaches the callbacks first, so the Completed callback never reaches this service. To cover that, ShutdownScannerAsync checks the cached state after detaching. If the state is terminal, it raises the finish with that state. Otherwise it just clears the flag. Either way this happens before CurrentScanThreats.Clear(), so the copy still holds that scan's detections.

ShutdownAsync sets `_scanState` to ShuttingDown before it calls ShutdownScannerAsync. That state is not terminal, so a scan torn down by an explicit shutdown only clears the marker and raises no finish. The ShuttingDown notification ShutdownAsync already sends is the signal for that case. I'd rather not invent a Cancelled result the scanner never reported. The summary on ShutdownScannerAsync needs a sentence about this, because it currently describes only detaching and clearing.

UnsubscribeViewModels removes handlers from every event, and its summary says "all six events". The new event has to be detached the same way, so I add a matching ServiceEventUnsubscriptionHelpers.UnsubscribeViewModels call and change the comment to seven. The helper is probably generic over delegate types, since it already accepts both Action and Action<T> events. I still have to check that it accepts a two-argument Action. The new event lives on the service class. View models that only see IScanService will probably need the interface to expose it too, and that is a separate follow-up.

Nothing already observable changes. ScanStateChanged fires with the same values in the same order, StartScan starts or skips scans under the same conditions, and CurrentScanThreats is cleared at the same point. The only new behaviour is the extra event and the snapshot it carries. The snapshot is taken from a list that callbacks may still be appending to. That risk is no worse than what CurrentScanThreats readers face today.

A test modelled on the connected-services setup should subscribe to the new event, run a scan to completion and assert four things. The event fires exactly once. The state is Completed. The list has as many entries as CurrentScanThreats did at the end. After a second scan starts, the list captured from the first scan still has its entries. A second case should poll GetScanState to a terminal state and start another scan, and check that the finish is still reported once. A third should call ShutdownAsync mid-scan and assert that no finish is raised.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using DryIoc;
 using Draberia.Protection.Interop;
@@ -54,6 +55,11 @@
         /// detections reported since the scanner was last shut down.
         /// </summary>
         private List<ThreatDetectedEvent> _currentScanThreats = new List<ThreatDetectedEvent>();
+        /// <summary>
+        /// 1 while a scan started or adopted by this service has not yet reported a final state;
+        /// exchanged back to 0 by the first report so ScanFinishedEvent fires once per scan.
+        /// </summary>
+        private int _scanAwaitingFinish;
 
         public event Action<ScanState> ScanStateChanged;
         public event Action<ThreatDetectedEvent> ThreatDetectedEvent;
@@ -61,6 +67,12 @@
         public event Action ScanStartedEvent;
         public event Action DetectionsChangedEvent;
         public event Action TotalScannedItemsChangedEvent;
+        /// <summary>
+        /// Raised once per scan that this service started or adopted, when its scanner first reports
+        /// Completed, Cancelled or Error. The list is a copy of the detections at that moment, so it
+        /// stays valid after the next scan clears CurrentScanThreats.
+        /// </summary>
+        public event Action<ScanState, IReadOnlyList<ThreatDetectedEvent>> ScanFinishedEvent;
 
         /// <summary>
         /// These counters read the controller live rather than a cached copy.
@@ -129,6 +141,10 @@
                 // The type is stored before the native call, so it stays changed even if StartScan
                 // throws below.
                 _scanType = scanParameters.ScanType;
+
+                // The scan is marked as awaiting its finish before the native call, so a final
+                // state reported while StartScan is still running is not missed.
+                Interlocked.Exchange(ref _scanAwaitingFinish, 1);
 
                 try
                 {
@@ -139,6 +155,8 @@
                 }
                 catch (COMException ex)
                 {
+                    // No scan is running, so no finish is expected for it.
+                    Interlocked.Exchange(ref _scanAwaitingFinish, 0);
                     _logger?.LogWarning(ex, "Error when trying to start scan.");
                 } 
             }
@@ -393,7 +411,7 @@
 
         /// <summary>
         /// Registered with the unsubscription service in the constructor; it detaches every handler
-        /// on all six events.
+        /// on all seven events.
         /// </summary>
         private void UnsubscribeViewModels()
         {
@@ -403,6 +421,7 @@
             ServiceEventUnsubscriptionHelpers.UnsubscribeViewModels(ScanStartedEvent, del => ScanStartedEvent -= del);
             ServiceEventUnsubscriptionHelpers.UnsubscribeViewModels(DetectionsChangedEvent, del => DetectionsChangedEvent -= del);
             ServiceEventUnsubscriptionHelpers.UnsubscribeViewModels(TotalScannedItemsChangedEvent, del => TotalScannedItemsChangedEvent -= del);
+            ServiceEventUnsubscriptionHelpers.UnsubscribeViewModels(ScanFinishedEvent, del => ScanFinishedEvent -= del);
         }
 
         private void OnNewServiceContextCreated(IResolverContext resolverContext, _ControllerId controllerId)
@@ -440,10 +459,22 @@
         /// <summary>
         /// Callbacks are detached and the threat list is cleared synchronously, before the shutdown
         /// task starts, so the old scanner's late events no longer update this service's state.
+        /// A pending scan whose final state is already cached is reported as finished first; any
+        /// other pending scan, such as one interrupted by ShutdownAsync, is dropped unreported.
         /// </summary>
         private Task ShutdownScannerAsync(scanner scanner)
         {
             UnsubscribeFromCallbacks(scanner);
+            // GetScanState may have cached the final state before its callback arrived; the
+            // callback can no longer arrive, so the finish is reported here, before the clear.
+            if (IsFinishedState(_scanState))
+            {
+                RaiseScanFinished(_scanState);
+            }
+            else
+            {
+                Interlocked.Exchange(ref _scanAwaitingFinish, 0);
+            }
             CurrentScanThreats.Clear();
             // The blocking native shutdown runs on the thread pool; a COMException is logged and
             // the task still completes normally.
@@ -468,11 +499,17 @@
             _scanState = ConvertScanState(scanState);
             
             ScanStateChanged?.Invoke(_scanState);
+
+            if (IsFinishedState(_scanState))
+            {
+                RaiseScanFinished(_scanState);
+            }
         }
 
         /// <summary>
         /// Adopts a scanner that became active elsewhere. The previous scanner is only detached,
-        /// not shut down, and the threat list is not cleared.
+        /// not shut down, and the threat list is not cleared. The adopted scan takes over the
+        /// pending-finish marker, so its end raises ScanFinishedEvent.
         /// </summary>
         private void OnNewActiveScanner(scanner scanner)
         {
@@ -487,6 +524,8 @@
             // interface makes the cast throw.
             var scanParams = (IScanParametersX)_scanner.GetActiveScanParams();
             _scanType = scanParams.GetTypeV2();
+            // Marked before subscribing so a final state reported right away is not missed.
+            Interlocked.Exchange(ref _scanAwaitingFinish, 1);
             SubscribeToCallbacks(_scanner);
             ScanStartedEvent?.Invoke();
         }
@@ -585,6 +624,25 @@
             };
         }
 
+        private static bool IsFinishedState(ScanState scanState)
+        {
+            return scanState == ScanState.ScanState_Completed || scanState == ScanState.ScanState_Cancelled || scanState == ScanState.ScanState_Error;
+        }
+
+        /// <summary>
+        /// Raises ScanFinishedEvent only if a scan is still pending; the exchange makes sure two
+        /// final-state reports for the same scan cannot both raise it.
+        /// </summary>
+        private void RaiseScanFinished(ScanState finalState)
+        {
+            if (Interlocked.Exchange(ref _scanAwaitingFinish, 0) == 0)
+            {
+                return;
+            }
+
+            ScanFinishedEvent?.Invoke(finalState, CurrentScanThreats.ToList());
+        }
+
         /// <summary>
         /// Drives that are unavailable or of the wrong type come back as empty strings and are
         /// filtered out here.
